A picture that has no listing number still returns an identifier today. With a null NoInscription, GetIdentifier gives a key such as "_3", so pictures from different listings that share a sequence number silently count as the same picture.

Asking for the identifier of a picture whose NoInscription is null, empty or blank should fail with an InvalidOperationException. Its message should help find the faulty picture: its sequence number, where it is located if known, and its import subfolder if it has one. Pictures with a listing number must keep their current identifiers. The comments should state the requirement.

GetIdentifier builds its result by interpolating NoInscription and SequenceNumber with an underscore between them. String interpolation turns a null into nothing, so a missing listing number raises no error and simply vanishes from the key. The comment on the method already admits this: such pictures collide by sequence alone. The constructor that takes only a sequence number makes that state easy to reach, since its own comment says NoInscription must be set separately.

The cost is that the mistake shows up far from its cause. A key like "_3" looks like a normal identifier, so whatever compares or indexes pictures by it would treat two unrelated images as one, and one of them could be lost or overwritten. Sequence numbers are probably small and restart for each listing, which makes such collisions likely. The place that can recognise the problem with certainty is GetIdentifier, because that is where the incomplete key is formed.

I considered checking earlier, in the constructor or in the NoInscription setter. The constructor cannot do it, because it receives no listing number and callers are expected to fill that in afterwards. A strict setter would still miss the picture on which NoInscription is never assigned. It would also make filling the object more fragile, including for XML deserialization. Half-filled pictures therefore stay legal, and only the request for an identity is refused. InvalidOperationException fits, since the object's state is wrong and no argument is.

Returning null or a made-up unique key would be gentler, but both only move the confusion elsewhere. A null could be mistaken for a normal result further on, and a generated key would change from one call to the next unless it were stored. I test with string.IsNullOrWhiteSpace and not only for null, because an empty NoInscription gives exactly the same "_3", and one made of spaces gives a key that is no more useful.

The message has to work without the one value that normally identifies the picture, so a small private method, DescribeForError, collects what else is known. It always gives SequenceNumber, then the first non-blank value among PicturePath, FullPicturePath, OriginalUrl and Url, and says so when there is none. The relative path comes first because ToString already uses it to represent the picture. SubFolder is added only when it is filled, since it relates to the import, which is a likely stage for a listing number to be missing.

Take a picture with a null NoInscription, SequenceNumber 3 and PicturePath "12/a.jpg". Today it yields "_3", and so does any other picture with sequence 3 and no listing number. Afterwards it throws with the message: Cannot identify a picture without NoInscription (sequence number 3, location "12/a.jpg"). If only new Picture(3) has been called, the parentheses contain "sequence number 3, no path or URL". A picture with NoInscription "A1" and sequence 3 still gives "A1_3", because the final return expression is the same.

What remains to be checked is who asks for the identifier of an incomplete picture. GetIdentifier overrides a base member, and BaseEntity may call it for equality or hashing, in which case adding a half-filled picture to a set would now throw. A listing keeps its pictures in a plain List, and appending to one needs no identity. There is also a mapping from Picture to Photos, which should be run once with an incomplete picture to confirm it never asks for the identifier. The new helper is private, so it adds nothing to the public surface that the mapping or XML serialization works from.

Tests should pin down that null, empty and whitespace listing numbers all throw InvalidOperationException, and that "A1" with 3 still gives "A1_3". They should also check that the message contains the sequence number, that it falls back to a URL when both paths are empty, and that the subfolder appears only when it is set. A sequence number of 0 should still be accepted, since it is the default for an int and I have no ground here for calling it invalid.

@@ -14,8 +14,8 @@
         public Picture() { }
 
         /// <summary>
-        /// Sets only the sequence number; NoInscription must be set too before GetIdentifier gives
-        /// a distinct key.
+        /// Sets only the sequence number; NoInscription must be set too, because GetIdentifier
+        /// throws an InvalidOperationException until it is.
         /// </summary>
         public Picture(int p_sequenceNumber)
         {
@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Numéro d'inscription de l'image (L'image appartient donc à l'inscription correspondante)
+        /// Doit être renseigné avant l'appel de GetIdentifier, qui lève une exception s'il est vide.
         /// </summary>
         public string NoInscription { get; set; }
 
@@ -104,6 +105,32 @@
         public int SequenceNumber { get; set; }
         #endregion
 
+        #region Messages d'erreur
+
+        /// <summary>
+        /// Describes the picture for an error message without relying on NoInscription: the sequence
+        /// number, the first known location, then the import subfolder when there is one.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string location = Array.Find(
+                new[] { PicturePath, FullPicturePath, OriginalUrl, Url },
+                value => !string.IsNullOrWhiteSpace(value));
+
+            string description = $"sequence number {SequenceNumber}";
+            description += location == null
+                ? ", no path or URL"
+                : $", location \"{location}\"";
+
+            if (!string.IsNullOrWhiteSpace(SubFolder))
+            {
+                description += $", import subfolder \"{SubFolder}\"";
+            }
+
+            return description;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -114,11 +141,20 @@
             return PicturePath;
         }
         /// <summary>
-        /// Identity joins the listing number and sequence, e.g. "A1" and 3 give "A1_3". A null
-        /// NoInscription gives "_3", so pictures with no listing number collide by sequence alone.
+        /// Identity joins the listing number and sequence, e.g. "A1" and 3 give "A1_3".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NoInscription is null or blank: the sequence alone would not tell apart the pictures of
+        /// different listings.
+        /// </exception>
         public override object GetIdentifier()
         {
+            if (string.IsNullOrWhiteSpace(NoInscription))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot identify a picture without NoInscription ({DescribeForError()}).");
+            }
+
             return $"{NoInscription}_{SequenceNumber}";
         }
         #endregion
